When saving changes in either settings grid fails partway, the records handled before the failure are still confirmed to the client, although the transaction they belong to is never committed. The grid can then treat unsaved work as stored. The error also does not say which record failed or what happened to the rest of the batch. Records should be confirmed only once the whole save is committed. When writing a record fails, the error should identify that record and what was being done to it, state that nothing was saved, and keep the original cause. Successful saves should behave as today.

Both save handlers write a batch of client changes inside one transaction, and both tell the client about each record too early. In the endpoints handler, `ConfirmRecord` is called straight after `DeleteMapping`, and again straight after `UpdateMapping` or `InsertMapping`. The location names handler does the same after `ExecuteNonQuery`. In each case `CommitTransaction` only comes after the loop, so a confirmation is given for work that is still pending.

That is harmless while everything succeeds. When a later record throws, control leaves the loop, the commit is skipped, and the earlier writes are never made permanent; disposing the `DataHelper` presumably rolls them back. The confirmations already given are not withdrawn, though. The confirmation list and the database then disagree about the same records.

Take a batch that deletes mapping 12 and updates mapping 15, where the update throws. Under the present lines the entry for "12" is confirmed in the first loop, then `UpdateMapping` fails on 15 and `CommitTransaction` is never reached. The client is told that 12 is done, while the row is probably still in the table. How the grid shows this depends on the Coolite store, but most likely it drops the pending deletion, and the user has no hint to repeat it.

The second weakness is the error itself. Whatever `UpdateMapping` throws travels upward as it is. A database message about a constraint or a timeout does not know that it concerns record 15, nor that the deletion of 12 went down with it. Someone who changed ten rows cannot tell which one to correct, or whether the other nine were kept.

For the first problem I collect the confirmations during the loops and carry them out after `CommitTransaction` returns. With the same batch, the entry for "12" is found and its confirmation queued, the update of 15 throws, and the queue is simply abandoned. Neither record is confirmed. If the commit itself throws, the result is the same, because the loop that runs the queue stands after it.

A simpler variant would be a list of record IDs, looked up in `ConfirmationList` after the commit. I decide against it because it moves a possible failure to the wrong side of the commit. Today a missing entry raises its error while the transaction is open, so nothing is stored. With a late lookup the same error would appear after the data is stored, and the user would read about a failure that did not happen.

So I fetch each entry before the record is written and queue only the call on it, as an `Action`. The entry is held in a variable declared inside the loop body, so every queued call has its own one and there is no danger of confirming the last record several times. A missing entry still stops the save before the commit, and it now comes with the ID of the record concerned.

I also consider confirming immediately and undoing the confirmations in a catch. That needs a second path that has to mirror the first exactly, and it leaves a period in which the list is wrong. Giving the confirmation only when it is true needs no undoing at all.

For the message, each record gets its own try block, and a failure is rethrown through a small shared factory. Updating mapping 15 with a cause that reads "Timeout expired." gives "Endpoint mapping 15 could not be updated. None of the changes were saved. Timeout expired." Today only the last sentence of that would come through. The two handlers share the wording, so the promise that nothing was saved is phrased in one place.

The wrapper is an `InvalidOperationException` with the original as its inner exception, so the stack and type of the cause survive for anyone reading a log. The outer catch probably hands the exception to a shared helper, and it still has to be checked whether that helper treats certain exception types specially. The permission check stands outside the per-record blocks in the location names handler, and probably in the other one as well, so a refused permission reaches the outer catch in its own form. The same goes for a failing commit, which concerns no single record.

New mappings need some care. A record with an ID of zero or below goes to `InsertMapping`, and its `Id` is then overwritten with the database one. The client only knows the old value, so `recordId` is still taken first and serves both the lookup and the message. I also fix the kind of operation in `isNew` before the write, so that the text says "added" or "updated" according to what was attempted. A failed insert of record -1 reads "Endpoint mapping -1 could not be added."

I identify records by ID rather than by name. The ID is what the confirmation list already uses, and both handlers have it. The location item does carry a `Name`, but that is text posted back by the client, and this handler deliberately writes only the `Active` flag. The ID is a duller label, but it is exact, and it matches what can be looked up in the table.

Nothing changes for callers. `Default.aspx.cs` holds a `settingsMappings` field of this control's type, and the class, the handler names and their signatures all stay as they are, with the one addition private. On success every record is still confirmed, in the order in which it is processed, only a moment later. The header comment describes confirmation as part of the writing step, so it has to mention the commit now.

A test should pin down the failing batch first: delete 12, let the update of 15 throw, and check that neither entry is confirmed and that the exception names 15, says "updated" and carries the original as inner exception. A second case should let the commit throw and expect no confirmations. A third should save a deletion, an update and an insert successfully and expect all three confirmed, the insert under its client ID. The location names handler deserves the same failing case with two updated items.

@@ -2,9 +2,10 @@
  * Backs two settings grids: one for endpoint mappings, and one for location types with the
  * location names mapped to each type. The refresh handlers read rows into plain item lists and
  * bind them to the stores. The before-changed handlers check the custom-mappings permission, write
- * the client's changes in one database transaction, confirm each written record to the client by
- * its record ID, and then cancel the event. The location-names store is filled for the type ID
- * that the client sends as "id".
+ * the client's changes in one database transaction, confirm the written records to the client by
+ * their record IDs once that transaction is committed, and then cancel the event. If a record
+ * cannot be written, the error names it and no record is confirmed. The location-names store is
+ * filled for the type ID that the client sends as "id".
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,19 @@
             public bool Active { get; set; }
         }
 
+        /// <summary>
+        /// Builds the error for a record that could not be written. It names the record and the
+        /// attempted action, and keeps the cause both in the message and as the inner exception.
+        /// </summary>
+        private static InvalidOperationException CreateSaveException(string recordKind, string recordId, string action, Exception cause)
+        {
+            // All changes of one save share a transaction, so one failed record discards them all.
+            var message = string.Format(
+                "{0} {1} could not be {2}. None of the changes were saved. {3}",
+                recordKind, recordId, action, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
         }
@@ -85,34 +99,59 @@
                 using (var db = new DataHelper())
                 {
                     var handler = new MappingsDataHandler(db);
+                    // Confirmations wait here until the commit, so that a failed save confirms
+                    // nothing.
+                    var confirmations = new List<Action>();
                     // Deletions and updates share one transaction, which is committed only after
                     // every change has succeeded.
                     db.BeginTransaction();
 
                     foreach (var mapping in changes.Deleted)
                     {
-                        handler.DeleteMapping(mapping.Id);
                         // The confirmation list is keyed by the record ID as text, for example
                         // "12".
-                        e.ConfirmationList[mapping.Id.ToString()].ConfirmRecord();
+                        var recordId = mapping.Id.ToString();
+                        try
+                        {
+                            // Looked up before the write, so a missing entry still stops the save.
+                            var confirmation = e.ConfirmationList[recordId];
+                            handler.DeleteMapping(mapping.Id);
+                            confirmations.Add(() => confirmation.ConfirmRecord());
+                        }
+                        catch (Exception ex)
+                        {
+                            throw CreateSaveException("Endpoint mapping", recordId, "deleted", ex);
+                        }
                     }
 
                     foreach (var mapping in changes.Updated)
                     {
                         // A record added on the page has no database ID yet.
                         var recordId = mapping.Id.ToString();
-                        // recordId keeps the client's ID, taken before InsertMapping replaces
-                        // mapping.Id with the new database ID, so the confirmation still finds the
-                        // client's record.
-                        if (mapping.Id > 0)
-                            handler.UpdateMapping(mapping);
-                        else
-                            mapping.Id = handler.InsertMapping(mapping);
-
-                        e.ConfirmationList[recordId].ConfirmRecord();
+                        var isNew = mapping.Id <= 0;
+                        try
+                        {
+                            // recordId keeps the client's ID, taken before InsertMapping replaces
+                            // mapping.Id with the new database ID, so the confirmation and the
+                            // error message both refer to the client's record.
+                            var confirmation = e.ConfirmationList[recordId];
+                            if (isNew)
+                                mapping.Id = handler.InsertMapping(mapping);
+                            else
+                                handler.UpdateMapping(mapping);
+
+                            confirmations.Add(() => confirmation.ConfirmRecord());
+                        }
+                        catch (Exception ex)
+                        {
+                            throw CreateSaveException("Endpoint mapping", recordId, isNew ? "added" : "updated", ex);
+                        }
                     }
 
                     db.CommitTransaction();
+
+                    foreach (var confirm in confirmations)
+                        confirm();
                 }
             }
             catch (Exception ex)
@@ -198,6 +237,8 @@
                 WebHelper.Authorization.Verify(Permission.ManageCustomMappingsSettings);
 
                 var changes = e.DataHandler.ObjectData<LocationTypeMappingItem>();
+                // Carried out only after the commit, as in the endpoints handler.
+                var confirmations = new List<Action>();
 
                 using (var db = new DataHelper())
                 {
@@ -207,15 +248,27 @@
                     // changed here.
                     foreach (var item in changes.Updated)
                     {
-                        var update = new SqlUpdate(DbSchema.LocationFileTypeMappings);
-                        // Active is stored as 1 or 0.
-                        update.AddField(DbSchema.LocationFileTypeMappings.Active, item.Active ? 1 : 0);
-                        update.Where.Add(LocationFileTypeMappingsId, SqlComparisonOperator.Equals, item.Id);
-                        db.ExecuteNonQuery(update);
-                        e.ConfirmationList[item.Id.ToString()].ConfirmRecord();
+                        var recordId = item.Id.ToString();
+                        try
+                        {
+                            var confirmation = e.ConfirmationList[recordId];
+                            var update = new SqlUpdate(DbSchema.LocationFileTypeMappings);
+                            // Active is stored as 1 or 0.
+                            update.AddField(DbSchema.LocationFileTypeMappings.Active, item.Active ? 1 : 0);
+                            update.Where.Add(LocationFileTypeMappingsId, SqlComparisonOperator.Equals, item.Id);
+                            db.ExecuteNonQuery(update);
+                            confirmations.Add(() => confirmation.ConfirmRecord());
+                        }
+                        catch (Exception ex)
+                        {
+                            throw CreateSaveException("Location name mapping", recordId, "updated", ex);
+                        }
                     }
 
                     db.CommitTransaction();
+
+                    foreach (var confirm in confirmations)
+                        confirm();
                 }
             }
             catch (Exception ex)
